When the database job writes scripts to disk instead of running them, it always adds to whatever `.sql` file is already in the output folder. Generating the scripts twice leaves every statement in the file twice, and somebody has to remember to clear the folder first. Please add an opt-in setting on the job that makes each run start its script files afresh. If several configuration elements name the same database, all of their scripts must still end up in that run's file. Anyone who leaves the setting alone should keep today's appending behaviour.

When `OutputToFile` is on, the job opens a `StreamWriter` on `databaseName + ".sql"` inside `FileOutputFolder`, and it always passes `append: true`. Nothing at that point separates text written a moment ago by this run from text left behind by a run last week. Both are simply kept, and the new scripts go at the end.

That is awkward because the file is meant to be read or run by somebody later. A file holding two generations of the same install scripts probably fails halfway when it is executed, or repeats work that should happen once. If the configuration changed between the runs, the stale half is also wrong, and nothing in the file marks where the old part stops.

The obvious quick fix is to flip the argument to `append: false`, but that breaks a case the present comment calls out: two `RunScripts` elements may name the same database. With plain truncation the second element would wipe out what the first had just written, leaving an incomplete file with no error at all. So appending is right within a run, and only the carry-over between runs is unwanted.

What I need, then, is to know whether the current run has already opened a given file. I keep a set of output paths for the duration of one pass through the loop. The first time a path is added, the writer may replace the contents; every later time it has to append. `HashSet<string>.Add` already reports which of the two it is, so no separate lookup is needed, and `System.IO` covers the rest.

The set is a local created just before the loop, not a field on the class. A field would survive from one execution to the next on the same job object and would have to be cleared by hand; forgetting that would bring the duplication straight back on the second execution. A local starts empty each time by construction.

The behaviour has to be opt-in. Somebody may rely on collecting several runs into one file, and silently throwing away existing content would be a nasty surprise for them. I add a boolean property, `OverwriteFileOutput`, next to `FileOutputFolder`, and set it to false in the constructor beside `OutputToFile`. With it false, the writer is opened with `append: true` on the same path as now. With `OutputToFile` false, the helper that reads it is never reached, so it has no effect.

Take `FileOutputFolder` as `C:\Out`, one element naming `Interaction`, and scripts that produce the text A. Under the present lines the first run leaves A in `C:\Out\Interaction.sql` and the second leaves A followed by A. With the new property on, the second run finds the path absent from its set, opens the file with `append: false`, and leaves a single A.

Now take two elements that both name `InteractionAudit`, producing B and then C, with an old B and C already on disk. Today the file ends up as B, C, B, C. With the property on, the first element replaces the old content with B, the second finds the path already in the set and appends, and the file is B, C. Without the property it is still B, C, B, C, as before.

The set compares paths without regard to case. On Windows, `Interaction` and `interaction` lead to the same file, and treating them as different would let the second element erase the first one's output. On a case-sensitive file system the price is that a second file differing only in case gets appended to instead of replaced. Losing fresh scripts is the worse of the two mistakes, so I accept that one and say so in the comment.

I considered emptying all the files up front, before the first element is handled. That would need a separate pass over the elements, and it would discard the scripts of databases the run might never reach. Replacing each file when it is first opened keeps the decision in one place. The consequence is that if an exception ends the run early, files for later databases still hold their earlier content, and the property's documentation should state that. A file whose database is no longer in the configuration is likewise left alone, since the job never opens it.

Since replacing destroys content, I want a trace of it, so the helper calls `LogInfoMessage` with the path when it is about to replace a file that exists. That message appears only with the property on, so the default log output gains nothing. Failure to open the file still surfaces as an exception in the loop, which the outer catch logs, as its comment already says. The comment beside the present writer describes append mode as unconditional, so it has to change, and the header gets a sentence on the choice.

A test should point the job at a temporary folder and pin four things: two runs with the default leave both generations in the file; two runs with the property on leave only the second; two elements for one database in a single run keep both parts, in order; and executing the same job object twice replaces the file the second time. A fifth case with names differing only in case would guard the comparer. The job probably needs a reachable server or a substitute for one to run at all, which still has to be checked, so the helper's choice between replacing and appending may be the easier thing to exercise.

@@ -6,7 +6,8 @@
  * the shared `ConfigurationParameters`, optionally sends the script text to a file, runs it and
  * reports its errors. `TotalStepCount` is recomputed whenever the root configuration element
  * changes. Any exception inside the loop is logged and ends the whole run, so later databases are
- * not processed.
+ * not processed. Script files are appended to by default. With `OverwriteFileOutput` set, each run
+ * replaces a file the first time it opens it and appends to it after that.
  */
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
@@ -36,6 +37,8 @@
             // Defaults to executing scripts against the server rather than writing them to disk.
             Description = global::PelneRex.Shared.Globalization.Shared.RunScriptsToCreateUpdateTheDatabase;
             OutputToFile = false;
+            // Existing script files are kept and added to unless the caller asks otherwise.
+            OverwriteFileOutput = false;
         }
         protected override void OnRootConfigurationElementChanged()
         {
@@ -54,6 +57,18 @@
         /// to.
         /// </summary>
         public string FileOutputFolder { get; set; }
+
+        /// <summary>
+        /// Only used when OutputToFile is True. False by default, which adds the scripts to the
+        /// end of any file that is already in FileOutputFolder. Set to true to have each run
+        /// start its files afresh.
+        /// </summary>
+        /// <remarks>
+        /// A file is replaced when the run first opens it, not when the run starts. If the run
+        /// ends early, the files of databases it did not reach keep their earlier content.
+        /// Several RunScripts elements that name the same database still share one file.
+        /// </remarks>
+        public bool OverwriteFileOutput { get; set; }
 
         public override void Execute()
         {
@@ -76,6 +91,12 @@
 
             try
             {
+                // Paths of the script files this run has opened so far. It is local so that every
+                // call starts with an empty set. Case is ignored because names that differ only in
+                // case lead to the same file on Windows, where replacing it a second time would
+                // lose scripts written by this run.
+                var openedOutputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Loop through all RunScripts configuration elements and run the scripts
                 foreach (XElement element in RootConfigurationElement.Elements("RunScripts").ToArray())
                 {
@@ -107,10 +128,10 @@
                         StreamWriter fileOutput = null;
                         if (OutputToFile)
                         {
-                            // Opens `<databaseName>.sql` in `FileOutputFolder` in append mode.
-                            // Repeated runs, or two elements naming the same database, add to the
-                            // same file.
-                            fileOutput = new StreamWriter(Path.Combine(FileOutputFolder, databaseName + ".sql"), append: true);
+                            // Opens `<databaseName>.sql` in `FileOutputFolder`. Two elements naming
+                            // the same database always add to the same file; whether repeated runs
+                            // do so too depends on `OverwriteFileOutput`.
+                            fileOutput = OpenFileOutput(databaseName, openedOutputFiles);
                         }
 
                         // `IsInstall` is true only when the `type` attribute equals "install",
@@ -209,5 +230,30 @@
                 LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the script file of a database for writing, either replacing its contents or
+        /// adding to them.
+        /// </summary>
+        /// <param name="databaseName">The database whose scripts go into the file.</param>
+        /// <param name="openedOutputFiles">
+        /// The files already opened by the current run. The path opened here is added to it.
+        /// </param>
+        private StreamWriter OpenFileOutput(string databaseName, HashSet<string> openedOutputFiles)
+        {
+            string outputPath = Path.Combine(FileOutputFolder, databaseName + ".sql");
+
+            // `Add` returns false when this run has opened the file before. Its contents then
+            // belong to this run and must be kept, even when overwriting is on.
+            bool isFirstUseInRun = openedOutputFiles.Add(outputPath);
+            bool replaceContents = OverwriteFileOutput && isFirstUseInRun;
+
+            if (replaceContents && File.Exists(outputPath))
+            {
+                LogInfoMessage("Replacing the existing script file {0}", outputPath);
+            }
+
+            return new StreamWriter(outputPath, append: !replaceContents);
+        }
     }
 }
